The scene printout can show a coordinate as "-0.00" when an object sits at or just below zero, for example after a small physics drift or a negative zero. The same resting place then prints two different ways, so text comparisons of scenes become unreliable. Any value that rounds to zero should print as "0.00".

Show builds each object's line with one string.Format call. It writes the x and y of the position with the format "0.00" under the invariant culture. The .NET formatter keeps the sign of a negative value even when every printed digit is zero. So -0.004f prints as "-0.00", and so does a float negative zero.

Positions near zero are common in this level. The camera starts at x 0, and the wave template sits at 0, 0. The camera probably follows the player with arithmetic that can leave a tiny negative value or a negative zero. An object that is visually at the origin then prints as "(-0.00, ...)" in one run and "(0.00, ...)" in another. Anything that compares scene output as text sees a difference that means nothing.

One fix would be to round each value with Math.Round before formatting and then add 0f to turn negative zero positive. But Math.Round rounds midpoints to even by default, while the formatter uses its own rule. That could change digits that print correctly today, such as an exact .125. I would rather keep the formatter as the only thing that picks digits. I only normalise its result: I format with "0.00" and the invariant culture as now, and if the text is exactly "-0.00" I print "0.00" instead. A small helper does this, and Show calls it for both coordinates in place of the inline format specifiers. Every value that does not round to zero keeps its text.

Some examples. Today -1.5 prints "-1.50", and it still will, which matches the example line in the comment on Show. -0.004f prints "-0.00" today and "0.00" afterwards, and 0.004f prints "0.00" both ways. A value like -0.006f rounds away from zero to "-0.01" and keeps its sign, as it should. The name, sprite, flip, text and "playing" parts of the line are untouched. A test should place an active object at a small negative coordinate and at -0f and expect "0.00" for both. It should also check that a clearly negative coordinate keeps its minus sign.

@@ -76,7 +76,7 @@
         // Inactive objects, such as the wave template and collected items, are left out.
         foreach (var o in Engine.objects.Where(o => o.activeSelf))
         {
-            var line = string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", o.name, o.transform.position.x, o.transform.position.y);
+            var line = string.Format(CultureInfo.InvariantCulture, "  {0} ({1}, {2})", o.name, Coordinate(o.transform.position.x), Coordinate(o.transform.position.y));
             var look = o.GetComponent<SpriteRenderer>();
             // This uses Object's bool conversion, which is false for null or a destroyed object.
             if (look) line += " " + look.sprite.name + (look.flipX ? " flip" : "");
@@ -86,6 +86,15 @@
             if (sound && sound.isPlaying) line += " playing";
             output.WriteLine(line);
         }
+    }
+
+    // Two decimals, invariant. The formatter keeps the sign of a value that rounds to zero from
+    // below, such as -0.004 or a negative zero, and would print "-0.00"; that prints as "0.00" so
+    // an object at 0 reads the same whichever side of zero it was left on.
+    static string Coordinate(float value)
+    {
+        var text = value.ToString("0.00", CultureInfo.InvariantCulture);
+        return text == "-0.00" ? "0.00" : text;
     }
 
     static void Menu() => new GameObject("Menu").AddComponent<ControllerScript>();
